The game only finds its assets when it is started from the folder that contains "data". All asset folders are built relative to the working directory. If the game is launched from a shortcut, a terminal in another directory, or a build output folder, the first access to any constant fails. That happens because the default font is loaded while the constants class is initialised. Asset lookup should keep working exactly as today when started from the right folder. When it is not, lookup should fall back to the data folder next to the executable or above it.

Right now `FOLDER_BASE` is the bare string "data". `FOLDER_IMAGES`, `FOLDER_FONTS`, `FOLDER_SOUNDS`, `FOLDER_LEVELS` and `FOLDER_DATA` are each `System.IO.Path.Combine(FOLDER_BASE, ...)`, so they are all relative paths. The comment above them admits the limitation: the game must be started from the folder containing "data". Relative paths are resolved against the process working directory, not the location of the executable, so any launch that sets a different working directory points every asset path at a folder that does not exist.

This is worse than an ordinary missing texture. `DEFAULT_FONT` is a static readonly field initialised with `new Font(System.IO.Path.Combine(Constants.FOLDER_FONTS, "feast_of_flesh.ttf"))`. Static field initialisers run when the type is first touched, and the game touches `Constants` very early by checking `Constants.DEBUG`. With a wrong working directory, the font constructor throws inside the type initialiser. Every later access to any member of `Constants` then fails with a type initialisation error, so even the debug flags and physics values become unreachable. The root cause is the relative base folder, not the font.

What I want is a base folder that is found rather than assumed. Started the usual way, it must give exactly what it gives now. The simplest way to guarantee that is to try the current relative "data" first and keep it as-is if it is valid. Only if that fails do I look elsewhere. The natural second place is the folder of the executable, `System.AppDomain.CurrentDomain.BaseDirectory`. A packaged game ships "data" next to its binary, so that covers shortcuts and launches from other directories.

I also want to walk up from the executable's folder through each parent. During development the binary usually sits a couple of levels below the project root, in a build output folder, while "data" lives at the root. Walking parents until `DirectoryInfo.Parent` returns null finds it without guessing a fixed depth and without hard-coding any build configuration name. The walk ends naturally at the drive or filesystem root, so it cannot loop.

One trap needs care. The data folder itself contains a subfolder named "data", since `FOLDER_DATA` is `Combine(FOLDER_BASE, "data")`. If the search only asked whether `<dir>/data` exists, starting inside the real data folder would pick the inner `data/data` as the base, which is wrong. So a candidate only counts if it has a "fonts" subfolder. That is also the one folder whose absence is fatal at type initialisation, because `DEFAULT_FONT` is loaded from it. Checking for it means a chosen candidate can at least satisfy the eager font load. With that rule, starting from the inner folder skips `data/data` (no fonts there) and moves up to the parent, whose "data/fonts" exists.

If nothing is found anywhere, I fall back to the plain relative `FOLDER_BASE`. Failure then looks exactly as it does today: the font load throws with the same relative path in its message. I prefer that to throwing my own exception from inside the type initialiser. Any exception there would be wrapped the same way, and inventing a new failure mode gains nothing.

I considered changing `FOLDER_BASE` itself from a `const` into a computed static readonly field. It is public, though, and a const compiled into another assembly would silently keep the old value. Its name also reads as "the data folder name" more than "the resolved path". So I leave it as the const "data" and use it as the name being searched for. The resolved location gets its own public static readonly field, and the five folder fields are combined from that instead. Their names and types stay the same, so `Path.Combine(Constants.FOLDER_IMAGES, path)`, the sound buffer loading, the level `StreamReader` and the curve file reading keep compiling unchanged.

Initialisation order matters here. C# runs static field initialisers in textual order, and `DEFAULT_FONT` already depends on `FOLDER_FONTS` being initialised above it. The new resolved-root field must therefore sit above `FOLDER_IMAGES`, or the folder fields would combine against null. I put it directly under `FOLDER_BASE` and say so in its comment. The search helpers are static methods. They have no initialisation-order problem, and the only member they read is the const `FOLDER_BASE`, which is always available.

I keep the helpers in the Folder region next to the fields they serve and make them private. Nothing outside should need to re-run the search. `Directory.Exists` returns false rather than throwing on missing or inaccessible paths, so the probing itself does not add a new way for the type initialiser to fail. I fully qualify `System.AppDomain` and `System.IO.Path` the way the file already writes `System.IO.Path`, so no new using line is needed. `DirectoryInfo` and `Directory` come from the `System.IO` import that is already there.

For a concrete case, take the game started from the project root, where "data/fonts" exists. Today `FOLDER_FONTS` is "data/fonts" (with the platform separator) and `FOLDER_IMAGES` is "data/images". Under the new lines the first check finds "data/fonts", the root stays the relative "data", and both fields come out as the very same strings. Nothing a caller sees changes.

Now take a player who double-clicks a shortcut whose working directory is their home folder, with the game installed in a folder that has "data" beside the executable. Today `FOLDER_FONTS` is still "data/fonts", resolved against the home folder. The font constructor throws, and the first `Constants.DEBUG` check fails. Under the new lines the relative check fails, and the executable's folder is probed next. Its "data/fonts" exists, so the root becomes that absolute data path, and `FOLDER_FONTS` and `FOLDER_IMAGES` become absolute paths under it. The font loads and the game starts.

The one visible difference for callers is exactly that second case: the folder fields can now be absolute paths. Every use I know of simply combines them with a file name and hands the result to a loader or a reader, so an absolute prefix works as well as a relative one. The comment above the folder fields currently states that the game must be started from the folder containing "data". That is no longer true, so I rewrite it to describe the search order and the fallback.

A test should pin down several cases. A working directory that holds "data/fonts" yields the unchanged relative "data". A working directory without it, but an executable directory or one of its ancestors with "data/fonts", yields that absolute location. A directory whose "data" child lacks "fonts" is skipped in favour of a parent that has one, which is the nested data/data case. When no candidate exists, the result is the relative "data", so failure matches the present behaviour.

@@ -41,14 +41,53 @@
         public const string FOLDER_BASE = "data";
 
         /// <summary>
-        /// These paths are relative to the working directory, so the game must be started from the
-        /// folder containing "data".
+        /// The folder holding all game data. When the game is started from the folder containing
+        /// "data" this stays the relative FOLDER_BASE, exactly as before. Otherwise the folder of the
+        /// executable and each of its parents is searched, so the game also starts from a shortcut,
+        /// another working directory or a build output folder. If nothing is found the relative
+        /// FOLDER_BASE is kept and loading fails as it would without the search.
+        /// Must stay above the folders below: static initializers run in textual order.
         /// </summary>
-        public static readonly string FOLDER_IMAGES = System.IO.Path.Combine(FOLDER_BASE, "images");
-        public static readonly string FOLDER_FONTS = System.IO.Path.Combine(FOLDER_BASE, "fonts");
-        public static readonly string FOLDER_SOUNDS = System.IO.Path.Combine(FOLDER_BASE, "sounds");
-        public static readonly string FOLDER_LEVELS = System.IO.Path.Combine(FOLDER_BASE, "levels");
-        public static readonly string FOLDER_DATA = System.IO.Path.Combine(FOLDER_BASE, "data");
+        public static readonly string FOLDER_ROOT = FindDataFolder();
+
+        /// <summary>
+        /// These paths are built on FOLDER_ROOT and may therefore be relative or absolute.
+        /// </summary>
+        public static readonly string FOLDER_IMAGES = System.IO.Path.Combine(FOLDER_ROOT, "images");
+        public static readonly string FOLDER_FONTS = System.IO.Path.Combine(FOLDER_ROOT, "fonts");
+        public static readonly string FOLDER_SOUNDS = System.IO.Path.Combine(FOLDER_ROOT, "sounds");
+        public static readonly string FOLDER_LEVELS = System.IO.Path.Combine(FOLDER_ROOT, "levels");
+        public static readonly string FOLDER_DATA = System.IO.Path.Combine(FOLDER_ROOT, "data");
+
+        /// <summary>
+        /// Looks for FOLDER_BASE first in the working directory, then in the executable's folder and
+        /// each of its parents. Falls back to the relative FOLDER_BASE if no candidate is found.
+        /// </summary>
+        private static string FindDataFolder()
+        {
+            if (IsDataFolder(FOLDER_BASE))
+                return FOLDER_BASE;
+
+            DirectoryInfo dir = new DirectoryInfo(System.AppDomain.CurrentDomain.BaseDirectory);
+            while (dir != null)
+            {
+                string candidate = System.IO.Path.Combine(dir.FullName, FOLDER_BASE);
+                if (IsDataFolder(candidate))
+                    return candidate;
+                dir = dir.Parent;
+            }
+
+            return FOLDER_BASE;
+        }
+
+        /// <summary>
+        /// A candidate only counts if it has a "fonts" subfolder: DEFAULT_FONT is loaded as soon as
+        /// any constant is used, and the nested "data" folder inside the real one has none.
+        /// </summary>
+        private static bool IsDataFolder(string _folder)
+        {
+            return Directory.Exists(System.IO.Path.Combine(_folder, "fonts"));
+        }
 
         #endregion
 
